StatePassingChecker sometimes reports a failure even though every expected state was entered. This happens when the last state arrives shortly before the timeout runs out, when the timeout is zero, or when the same name appears twice among the expected states. The caller then gets false with an empty list of missing states, which explains nothing. A notification still being handled as the check finishes can also throw inside the checker. The result should always agree with the states recorded by the time the check ends, and a late notification should be harmless.

CheckStatePassing has two ways out that judge success differently. Inside the loop it trusts allStatePassed and returns true. After the loop it builds the list of missing names and returns false unconditionally, without looking at the flag again. Whatever the handler records during the final Thread.Sleep(100) therefore shortens the list of missing names but cannot change the verdict, and that is how a false result with nothing missing comes about.

Take expected {A, B} and a timeout of 250, with A entered at about 30 ms and B at about 240. The loop looks at the flag at roughly 0, 100 and 200 ms, sleeps until about 300, finds the time is up and leaves. Both names are in passedStateList by then, so notPassedStates is empty, yet the method returns false. With a timeout of 0 the loop body never runs, so even a flag that is already raised is ignored.

The handler has a second route to the same contradiction. It compares the count of passedStateList.Intersect(expectedStateList) with the count of expectedStateList. Intersect yields distinct names, while the expected list keeps its repeats. For expected {A, B, A} with A and B entered, that is 2 against 3, so the flag never rises; the check waits out the whole timeout and again returns false with no missing names. Asking whether every expected entry is among the passed names gives true as soon as B arrives, and gives the same answer as before for lists without repeats. An empty expected list also behaves as it does now: the flag rises on the first notification and not before.

The third weakness is in the cleanup. The handler works under syncObject, but CheckStatePassing reads and clears both lists without it. Unsubscribing does not stop an invocation that has already begun, so a notification can reach the handler after expectedStateList has become null, and Intersect throws on a null argument, in whatever thread raised the event. A notification can also change passedStateList while the missing names are being collected.

I want a single exit. The loop only waits: it stops when the flag is raised or the time is up. After it the handler is unsubscribed, and then, under the lock, the flag is read, the missing names are collected and the lists are reset. The flag and the names then come from the same moment and, unless the expected list is empty, cannot disagree. On success every expected name is among the passed ones, so notPassedStates comes out empty, as it does today. The handler returns early when expectedStateList is null, which covers a notification that gets the lock after the reset.

I considered merely repeating the flag test after the loop, but that leaves the unlocked cleanup and keeps two copies of it. Replacing the polling with Monitor.Wait and a pulse would react faster, but it changes how the wait works, and the fault is in the verdict, so I keep the 100 ms sleep. I also leave the unsubscription outside the lock, where it is now, so that this method does not hold syncObject while calling into the state machine. Since the loop reads the flag without the lock, I make the field volatile.

One consequence deserves saying plainly. The last sleep can run past the requested timeout, and a state entered in that overrun now counts as passed. It already counted in the list of missing names, so this makes the two agree, and the call does not last longer than before. A genuine failure still returns false with the same space-prefixed names: expected {A, B, C} with only B seen gives " A C".

Tests should pin down a state arriving during the last sleep, a zero timeout after all states have been entered, and an expected list with a repeated name; each should give true and an empty string. A check with a state really missing should still give false and name it. The late notification is harder to time, but raising states continuously from another thread while checks finish should show no exception from the handler.

@@ -2,8 +2,9 @@
  * Watches an AsyncStateMachine's OnStateChanged notifications and reports whether every expected
  * state name was entered within a timeout. SetExpectedStateList subscribes the handler and resets
  * progress. The handler records each distinct state name and raises a flag once all expected names
- * have been seen. CheckStatePassing polls that flag every 100 ms, then unsubscribes and clears the
- * expected list, so a new list can be set for the next check.
+ * have been seen. CheckStatePassing polls that flag every 100 ms until it is raised or the timeout
+ * runs out, then unsubscribes, takes the final verdict and clears the expected list, so a new list
+ * can be set for the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		List<string> expectedStateList;
 		List<string> passedStateList;
 		AsyncStateMachine stateMachine;
-		bool allStatePassed;
+		volatile bool allStatePassed;
 		object syncObject = new object();
 
 		public StatePassingChecker(AsyncStateMachine stateMachine)
@@ -30,14 +31,20 @@
 		{
 			lock (syncObject)
 			{
+				// A notification already under way can get here after the check has finished.
+				if (expectedStateList == null)
+				{
+					return;
+				}
+
 				if (!passedStateList.Contains(stateDescription.Name))
 				{
 					passedStateList.Add(stateDescription.Name);
 				}
 
-				// Passed names are kept unique, so with expected {A, B} and entered states A, A,
-				// B, the flag is set when B arrives.
-				if (passedStateList.Intersect(expectedStateList).Count() == expectedStateList.Count())
+				// Each expected entry is looked up on its own, so with expected {A, B, A} and
+				// entered states A, B, the flag is set when B arrives.
+				if (expectedStateList.All(item => passedStateList.Contains(item)))
 				{
 					allStatePassed = true;
 				}
@@ -73,32 +80,27 @@
 			}
 
 			var startTime = DateTime.Now;
-			while (DateTime.Now < startTime.AddMilliseconds(timeoutInMillisecond))
+			while (!allStatePassed && DateTime.Now < startTime.AddMilliseconds(timeoutInMillisecond))
 			{
-				if (allStatePassed)
-				{
-					stateMachine.OnStateChanged -= OnStateChangedHandler;
-
-					passedStateList.Clear();
-					expectedStateList = null;
-					notPassedStates = "";
-					return true;
-				}
-
 				Thread.Sleep(100);
 			}
 
 			stateMachine.OnStateChanged -= OnStateChangedHandler;
-			notPassedStates = String.Empty;
-			// Builds a space-prefixed list of the expected names never entered; for example,
-			// expected {A, B, C} with only B seen gives " A C".
-			foreach (var state in expectedStateList.FindAll(item => !passedStateList.Contains(item)))
+			lock (syncObject)
 			{
-				notPassedStates += " " + state;
+				// Read together with the lists, so a state entered during the last sleep counts.
+				var passed = allStatePassed;
+				notPassedStates = String.Empty;
+				// Builds a space-prefixed list of the expected names never entered; for example,
+				// expected {A, B, C} with only B seen gives " A C".
+				foreach (var state in expectedStateList.FindAll(item => !passedStateList.Contains(item)))
+				{
+					notPassedStates += " " + state;
+				}
+				expectedStateList = null;
+				passedStateList.Clear();
+				return passed;
 			}
-			expectedStateList = null;
-			passedStateList.Clear();
-			return false;
 		}
 
 		public void CheckStatePassingOrThrowException(int timeoutInMillisecond)
